The mount editor lets me tune one weapon, group or paired side at a time, but there is no way to carry a finished placement over to another mount. Giving a second sword the same position, sway pivot and rotation means clicking through every axis again in millimetre and degree steps, which is slow and easy to get slightly wrong. On the Placement page I want to copy the three placement vectors of whatever is being edited and paste them onto another mount or scope. Pasted values should preview live, save automatically and be undoable like any other change.

Today the Placement page calls VectorRow three times, for Offset, SwayPivotOffset and Angles on the entries that Entries() returns for the active scope. Each row only has per-axis − and + buttons that move a value by step or angleStep, plus a Reset that zeroes the whole vector. Nothing reads one mount's values and writes them to another. Since Previous and Next swap the target, matching two weapons means writing the numbers down and stepping toward them by hand. With the 1 mm step that can take dozens of clicks per axis.

I want a small clipboard that holds the three vectors and lives in static state next to the rest of the editor's state. "Copy" reads target.Offset.Value, target.SwayPivotOffset.Value and target.Angles.Value, and records target.Offset.Definition.Section. The page already shows that section name as the heading for the active scope, so it is the natural way to say where the values came from. "Paste" writes them into the current target. Paste only appears once something has been copied, so it can never push three zero vectors that nobody chose.

Paste goes through the existing ChangeValue for each of the three entries rather than setting entry.Value directly. That keeps the behaviour the task asks for: GearEditorEdits gets the change, so the preview updates, saving happens on its normal schedule, and Undo can revert it. Writing the ConfigEntry directly would skip the edit history and the autosave. I could also have added a single "copy from previous mount" button, but that ties copying to list order, which shifts as weapons are stowed and drawn. An explicit copy, then navigate, then paste works across scopes and across panel sessions.

The clipboard deliberately survives Close. Close clears selected and the mount list, but a user may want to stow another weapon, which requires closing and reopening the panel, and then paste. Shutdown is different: it tears the editor down, so it also drops the clipboard before plugin is nulled.

There are a few edge cases. The copy takes the raw entries of the active scope, not the combined pose. The bottom label says group and item offsets add, so copying from group scope and pasting into a weapon scope of the same group doubles the offset. That follows from the scope model, and the user can see it because the source section is named in the status line. Pasting back onto the same scope writes identical values. ChangeValue then probably reports no change and leaves the status untouched, but PastePlacement sets its own status afterwards, so the user still gets feedback. Because the paste is three ChangeValue calls, Undo probably reverts one vector per click rather than the whole paste, and the status text points that out.

Layout has to fit the existing box. Undo and Save sit at y 514, x 33 and 180, each 135 wide, so they end at 315. I place Copy at x 327 and Paste at x 435, each 100 wide. That ends at 535, matching the right edge the other rows use, and stays inside the box, which ends at 553. Both are drawn only inside the page == 0 branch, so the sway and global pages are unchanged. They run before the shared Undo and Save buttons in the same OnGUI pass. Because immediate-mode buttons fire only on the click event, one click copies or pastes once even though Draw runs several times per frame.

As an example, suppose I select the first mount in weapon scope with Offset (0.02, -0.01, 0), pivot (0, 0.05, 0) and angles (0, 90, 15), press Copy, then press Next. Today the second mount keeps its own values, say Offset (0, 0, 0), and matching Offset alone takes 20 clicks of + on X at 1 mm and 10 of − on Y. With the change, one Paste gives Offset (0.02, -0.01, 0), pivot (0, 0.05, 0) and angles (0, 90, 15), and the status reads "Pasted placement from" followed by the first section's name.

A test should pin down that pasting needs a prior copy and that a paste writes all three entries through the edit path, so Undo sees them. It should also check that closing and reopening keeps the clipboard while Shutdown clears it. The existing Open assertions are unaffected, since opening and closing do not change.

@@ -49,6 +49,13 @@
         /// Real time at which Tick next rebuilds the mount list.
         /// </summary>
         private static float refreshAt;
+        /// <summary>
+        /// Placement clipboard filled by Copy on the Placement page. It holds the raw Offset,
+        /// SwayPivotOffset and Angles of the scope that was active, and clipSource is that scope's
+        /// section name. It survives Close so a weapon can be stowed before pasting; Shutdown clears
+        /// it.
+        /// </summary>
+        private static bool hasClipboard; private static Vector3 clipOffset, clipPivot, clipAngles; private static string clipSource = "";
         internal static bool Open { get; private set; }
 
         internal static void Initialize(BackpackPlugin p)
@@ -218,6 +225,10 @@
                     // Cycles the angle step 1 → 5 → 15 → 45 → 1 degrees.
                     if (Button(401, 456, 134, "Angle step: " + angleStep + "°")) angleStep = angleStep == 1 ? 5 : angleStep == 5 ? 15 : angleStep == 15 ? 45 : 1;
                     Label(33, 550, 490, "Group + item offsets add. Pivot edits keep the resting weapon pose.");
+                    // Copy and Paste share the Undo/Save row; Paste only appears once something is
+                    // copied, so it can never write values nobody chose.
+                    if (Button(327, 514, 100, "Copy")) CopyPlacement(target);
+                    if (hasClipboard && Button(435, 514, 100, "Paste")) PastePlacement(target);
                 }
                 else if (page == 1)
                 {
@@ -269,6 +280,26 @@
             else v = new Vector3(comp[0], comp[1], comp[2]);
             if (changed) ChangeValue(entry, v);
         }
+        /// <summary>
+        /// Copies the active scope's own entries, not the combined pose, so group offsets are not
+        /// folded into the copied values.
+        /// </summary>
+        private static void CopyPlacement(GearPlacementConfig.Entries target)
+        {
+            clipOffset = target.Offset.Value; clipPivot = target.SwayPivotOffset.Value; clipAngles = target.Angles.Value;
+            clipSource = target.Offset.Definition.Section; hasClipboard = true;
+            status = "Copied placement from " + clipSource;
+        }
+        /// <summary>
+        /// Each vector goes through ChangeValue, so the paste previews live, saves automatically and
+        /// can be undone like any other edit, one vector per undo.
+        /// </summary>
+        private static void PastePlacement(GearPlacementConfig.Entries target)
+        {
+            if (!hasClipboard) return;
+            ChangeValue(target.Offset, clipOffset); ChangeValue(target.SwayPivotOffset, clipPivot); ChangeValue(target.Angles, clipAngles);
+            status = "Pasted placement from " + clipSource + " (undo reverts one vector at a time).";
+        }
         private static void FloatRow(string title, ConfigEntry<float> entry, float y, float amount, float min, float max, float reset, string resetLabel)
         {
             var value = entry.Value; Label(33, y + 3, 180, title);
@@ -370,6 +401,7 @@
             if (surface) UnityEngine.Object.Destroy(surface); surface = null;
             if (marker) UnityEngine.Object.Destroy(marker); marker = null;
             foreach (var m in markerMaterials) if (m) UnityEngine.Object.Destroy(m); markerMaterials.Clear();
+            hasClipboard = false; clipSource = "";
             plugin = null;
         }
     }
